The limited-time recharge screen says several things twice. The prize ordering walks the same prize list in two loops that differ only in one comparison. The countdown text spells out hours, minutes and seconds once for offers with days left and again for those without. The two calls that leave the screen for the root UI are written out in two separate places. Please state each of these rules once, so that a later change cannot reach one copy and miss the other. Prize order, countdown text and closing behaviour must stay exactly as they are.

Three small rules on this screen are each written out twice: which prizes go in front, how the remaining time is spelled, and what leaving the screen means. None of the copies disagrees today, so there is no wrong result to correct. The weakness is that each rule can drift. Someone who adjusts one copy has nothing in the code to point them at the other, and the mismatch would show only for some offers or some ways of leaving.

The prize ordering is the bulkiest case. Two loops run over prizeInfo.mergeNumBadgeFashionPrize with the same bounds, and each adds matching entries to m_itemPrizeList. The only real difference is the operator: the first takes entries whose m_prizeType equals ArticleAttribType_None, the second takes entries where it does not. A reader has to compare the two bodies to learn that they are exact complements, and has to keep them complementary by hand whenever the condition changes.

I want the loop to exist once, in a private method that takes the PrizeInfo and a bool saying which group to append. The caller then makes two calls, true followed by false. Comparing the result of the type test with that bool gives both groups from one condition, so every prize falls into exactly one of them. No entry can be dropped or added twice, which the present pair guarantees only as long as the two comparisons stay opposite.

Take the types from the existing comment: 3, None, 5, None. Under the present lines the first loop adds the two None entries and the second adds 3 and then 5, which gives None, None, 3, 5. Under the new lines the call with true walks the list and appends the same two None entries in order, and the call with false appends 3 and 5. The result is None, None, 3, 5 again, and the comment about two passes stays accurate.

A single pass is the obvious alternative: keep a count of the None entries seen and insert each new one at that index, while all others go to the end. It works, but the reader must then follow a moving insertion point to see that each group keeps its original order. Sorting with List.Sort would be worse, because that sort is not stable and could reorder prizes within a group. Two calls in sequence say plainly what comes first, and the cost of walking a prize list twice is the cost already paid today.

I pass the whole PrizeInfo and not the collection itself. That way the new method reads mergeNumBadgeFashionPrize through the same member the loops use now, and I need not assume its declared type beyond the Count and indexer already in use. The method performs no null check of its own. The surrounding code probably checks both the object and the collection before reaching this point, and the two calls sit exactly where the loops sit, so whatever protects them now still applies.

The countdown text has the same shape of problem. Both branches contain the identical expression for hours, minutes and seconds, each padded to two digits, and the branch for timeSpan.Days greater than zero merely puts the days and a colon in front. The initial string.Empty is never used, since one of the two branches always overwrites it. I would build the common part first and let the day case prepend to it, which removes the second branch and the dead starting value together.

With 1 day, 2 hours, 3 minutes and 4 seconds left, the present lines take the first branch and produce 01:02:03:04. The new lines first build 02:03:04 and then prepend 01 and a colon, giving the same text. With 2 hours, 3 minutes and 4 seconds, Days is 0, the condition is false, and both versions give 02:03:04. A span that has gone slightly negative also behaves alike, since its Days is not above zero and the common expression is the very one used now. The day case allocates one more short string per call, which I accept for a label this small.

The third repetition is the way out: ReturnToRootUI on DynamicUI, followed by CheckAutoShowNextUI on AutoShowUIMgr. One copy sits in what is probably the expired-offer branch of the countdown, the other in what is probably the handler for the close button. The order matters at least on the face of it, because checking for the next UI makes sense once the screen has gone back to the root. A private method holding the pair keeps that order in one spot, and both places call it.

I considered having the countdown call OnClickClose directly, which would avoid a new method. That handler takes a MonoToScriptBase argument, and the countdown has no such object to hand over. Passing null would probably hit an early return and leave an ended offer on screen. Tying the timer to a button handler would also mean that anything later added for a click would happen on expiry too. A parameterless method with no link to input is the cleaner shared point.

Nothing outside the class should notice. Both new methods are private, and no existing method changes its name, parameters or visibility. DynamicUI creates GUILimitRecharge without arguments and returns it through a cast in its LimitRechargeUI property, and both keep working as they do now. The handler bound through the attribute string GUILimitRecharge.OnClickClose keeps that string and its signature, so whatever looks it up by that text is unaffected.

Checks on this should pin the results and not the structure. For the ordering I would use a mixed list such as 3, None, 5, None, plus a list with only None entries, one with no None entries and an empty one, and compare the sequences. For the text I would use a span of exactly one day, which must read 01:00:00:00, and one a second shorter, which must read 23:59:59. For leaving, both the close button and an ended offer should return to the root UI before the next-UI check runs.

@@ -131,33 +131,9 @@
 			// Two passes put prizes whose m_prizeType equals ArticleAttribType_None first and all
 			// others after them, each group keeping its original order; for example, types [3,
 			// None, 5, None] become [None, None, 3, 5].
-			for(int i = 0, iMax = prizeInfo.mergeNumBadgeFashionPrize.Count; i < iMax; ++ i )
-
-			{
-
-				if( prizeInfo.mergeNumBadgeFashionPrize[i].m_prizeType == (int)EArticleAttribType.ArticleAttribType_None )
-
-				{
-
-					m_itemPrizeList.Add( prizeInfo.mergeNumBadgeFashionPrize[i] );
-
-				}
-
-			}
-
-			for(int i = 0, iMax = prizeInfo.mergeNumBadgeFashionPrize.Count; i < iMax; ++ i )
-
-			{
-
-				if( prizeInfo.mergeNumBadgeFashionPrize[i].m_prizeType != (int)EArticleAttribType.ArticleAttribType_None )
-
-				{
-
-					m_itemPrizeList.Add( prizeInfo.mergeNumBadgeFashionPrize[i] );
-
-				}
-
-			}
+			AddItemPrizes( prizeInfo, true );
+
+			AddItemPrizes( prizeInfo, false );
 
 		}
 
@@ -236,6 +212,30 @@
 
 
 
+	private void AddItemPrizes( PrizeInfo prizeInfo, bool isNoneType )
+
+	{
+
+		// Appends, in their original order, only the prizes whose m_prizeType equals
+		// ArticleAttribType_None when isNoneType is true, and only the others when it is false.
+		for( int i = 0, iMax = prizeInfo.mergeNumBadgeFashionPrize.Count; i < iMax; ++ i )
+
+		{
+
+			ItemPrize itemPrize = prizeInfo.mergeNumBadgeFashionPrize[i];
+
+			if( ( itemPrize.m_prizeType == (int)EArticleAttribType.ArticleAttribType_None ) == isNoneType )
+
+			{
+
+				m_itemPrizeList.Add( itemPrize );
+
+			}
+
+		}
+
+	}
+
 	private void LimitRechargeTime( float fDelta )
 
 	{
@@ -254,7 +254,7 @@
 
 			TimeSpan timeSpan = dTM - GlobalValue.ServerSysDateTime;
 
-			string descString = string.Empty;
+			string descString = timeSpan.Hours.ToString( "D2" ) + ":" + timeSpan.Minutes.ToString( "D2" ) + ":" + timeSpan.Seconds.ToString( "D2" );
 
 			// Days appear only when at least one full day remains: 1 day 2 h 3 min 4 s shows
 			// 01:02:03:04, while 2 h 3 min 4 s shows 02:03:04.
@@ -262,18 +262,10 @@
 
 			{
 
-				descString = timeSpan.Days.ToString( "D2" ) + ":" + timeSpan.Hours.ToString( "D2" ) + ":" + timeSpan.Minutes.ToString( "D2" ) + ":" + timeSpan.Seconds.ToString( "D2" );
+				descString = timeSpan.Days.ToString( "D2" ) + ":" + descString;
 
 			}
 
-			else
-
-			{
-
-				descString = timeSpan.Hours.ToString( "D2" ) + ":" + timeSpan.Minutes.ToString( "D2" ) + ":" + timeSpan.Seconds.ToString( "D2" );
-
-			}
-
 			m_UIData.m_limitTime_Text = descString;
 
 		}
@@ -282,9 +274,7 @@
 
 		{
 
-			DynamicUI.GetInstance().ReturnToRootUI();
-
-			AutoShowUIMgr.GetInstance().CheckAutoShowNextUI();
+			CloseToRootUI();
 
 		}
 
@@ -441,6 +431,18 @@
 
 
 
+	private void CloseToRootUI()
+
+	{
+
+		// Shared by the close button and the ended countdown: goes back to the root UI first, then
+		// lets AutoShowUIMgr check for the next UI.
+		DynamicUI.GetInstance().ReturnToRootUI();
+
+		AutoShowUIMgr.GetInstance().CheckAutoShowNextUI();
+
+	}
+
 	[MonoToScriptFunAttribute("GUILimitRecharge.OnClickClose")]
 	private void OnClickClose( MonoToScriptBase MonoParam )
 
@@ -455,9 +457,7 @@
 
 		}
 
-		DynamicUI.GetInstance().ReturnToRootUI();
-
-		AutoShowUIMgr.GetInstance().CheckAutoShowNextUI();
+		CloseToRootUI();
 
 	}
 
